The table lays out every item in exactly one cell of equal width, so a heading or a wide entry cannot run across several columns. I want an item to be able to take more than one column, chosen when it is added or later, with what follows flowing around it row by row. An item that does not fit in the rest of a row starts the next one. A span below one counts as one, and a span wider than the grid fills the row. Page counts must stay right, and callers need to be able to ask for an item's span and its page. Tables without wide items must look and page as they do now.

The layout loop in the table ties an item's place directly to its index. For column x and row y it computes `_colums * y + x + itemindex`, takes the item at that index, and gives a `GuiSprite` the single computed cell width. Nothing in that scheme lets one item occupy two neighbouring cells, because the cell number and the list index are the same thing.

`Pages` leans on the same assumption. It divides `_items.Count` by `_colums * _rows` and rounds up, which is right only while each item uses one cell. If I merely stretched a sprite across two columns, the next item would be drawn underneath it and the page count would be too low. So the width is the small part of this; the real work is separating the cell an item starts in from its position in the list.

I keep two lists next to `_items`. `_columnSpans` holds the span requested for each item, and `_cells` holds the number of the cell where each item starts, counted row by row across all pages. One running number is enough, because dividing it by the cells per page gives the page. It also fits how the present loop already numbers cells, so the starting point of a page remains `_page * (_colums * _rows)`.

The flow rule lives in `UpdateCells`. It walks the items in order, looks at the column where the next free cell lies, and if the span would run past the last column it jumps to the start of the next row. Since a page consists of whole rows, the jump at the end of a page lands in the first cell of the following page without special handling. The skipped cells stay empty. I do not pull a later small item back into the gap, since that would break the order in which items were added.

Take a table of width 100 with 2 columns and padding 2, holding A, B and C, where A is a heading. The cell width is (100 - 2) / 2 = 49. Today A is 49 wide at X 0, B sits beside it at X 51, and C starts the second row. With A spanning two columns, the start cells become 0, 2 and 3. A is 2 * 49 + 2 = 100 wide, and B and C share the second row at X 0 and X 51.

Paging shows the other half of the problem. A grid of 2 columns and 4 rows with 8 items is one page today, as 8 / 8 is 1. If the first item spans both columns, the items start at cells 0 and 2 to 8. The last start cell is 8, so `Pages` gives 8 / 8 + 1 = 2, and the eighth item moves to the second page. With spans of one, 9 items start at cells 0 to 8 and still give 2 pages, the same as rounding up, and an empty table still gives 0.

The order of `_currentItems` deserves care. The loop walks columns on the outside and rows on the inside, so that list is filled column by column. The inventory view iterates `CurrentItems` and probably uses that order to choose what gets picked first. Walking the item list instead would be simpler, but it would silently reorder the collection for every existing table. I therefore keep both loops and only change how a cell finds its item.

That lookup is a binary search in `Cells`, which works because every item starts at a higher cell than the one before it. A negative result means no item starts there: the cell is covered by a span, was left empty by the flow, or lies past the end. The present `break` has to become `continue`. In the example with A, B and C, the second column has no start in the first row, yet C starts in the second row, and leaving the column early would lose it. With spans of one the two are equivalent, since once one row is past the end all lower rows are too.

Right-aligned items need the same attention. They are shifted by one cell width today so that they meet the cell's right edge. A spanning item has to be shifted by its own full width, gaps included, or it would end in the middle of its area. For a span of one that width equals the cell width, so existing positions hold. Items that are not a `GuiSprite` still get no size from the table, but they reserve their cells and are shifted in the same way.

I store the requested span rather than the limited one. `GetUsedSpan` caps it at `_colums` when it is read, so a heading asked to span 3 fills both columns of a narrower grid and spreads out again if `Colums` later returns to 3. Storing the capped number would lose that intent. This also means that changing `Colums` has to mark the start cells as outdated, which matters because table properties assign `Colums` from outside. `Rows` needs no such step: it decides how cells are divided into pages, not which cell an item starts in.

Recomputing the cells on every read of `Pages` would be the least code, but the layout asks for them once per cell, so I use a flag and rebuild only when something relevant has changed. That is adding, removing, clearing, changing a span and changing the column count. `RemoveItem` now finds the index first, so that the item and its span leave their lists together. Parallel lists are only safe if these places all agree, and they are few enough to check.

Changing a span after the fact can shorten the table, so `SetColumnSpan` goes through `UpdateCurrentPage` as removal does, and then calls `Refresh`. If the page has to be pulled back with a fade, the new layout appears with that fade. An unknown item makes it return false, and asking for the span already set does nothing. `AddItem` with one argument simply passes a span of 1, so the inventory's call keeps its meaning, and the new item still waits for the next `Refresh`.

Callers also lose a shortcut once spans are in use: dividing an item's index by the cells per page no longer names its page. In the paging example the eighth item has index 7, and 7 / 8 is 0 although it sits on page 1. `PageOf` answers this properly, and returns -1 for an item that is not in the table, in line with `IndexOf`. The inventory view does similar arithmetic with its slot count, which stays correct as long as its slots take one column each. I leave out row spans, because they would need a map of occupied cells rather than a single running number.

Tests should first pin the unchanged case: 9 single items in a 2 by 4 grid give 2 pages, with the same sizes, positions and order of `CurrentItems`. Then come the heading example with its widths and X values, a wide item that has to skip the last cell of a row, and one that is pushed to the next page. A span of 0 should read back as 1, and a span of 5 in two columns should read back as 5 while filling the row. Finally, shrinking a span while on the last page should leave a page that exists, and removing a wide item should leave the spans of the others with their owners.

@@ -12,7 +12,9 @@
 namespace GalsaNia.UnityPlugins.Game.GUI
 {
 	/// <summary>
-	/// Represents the container which contains visible and pickable items.
+	/// Represents the container which contains visible and pickable items. <br/>
+	/// The items fill the grid row by row. An item takes one cell unless it is given a larger
+	/// column span.
 	/// </summary>
 	internal class Table : Container
 	{
@@ -30,6 +32,13 @@
 		
 		List<Drawable> _items = new List<Drawable>();
 		List<AbstractGuiElement> _currentItems = new List<AbstractGuiElement>();
+		// The requested column span of each item, in the order of _items. It may be larger than
+		// the number of columns.
+		List<int> _columnSpans = new List<int>();
+		// The cell in which each item starts, in the order of _items. Cells are counted row by
+		// row across all pages. Read it through Cells, which rebuilds it when it is outdated.
+		List<int> _cells = new List<int>();
+		bool _cellsOutdated = false;
 		int _page = 0;
 		
 		bool _itemsVisible = false;
@@ -107,6 +116,8 @@
 			set 
 			{ 
 				_colums = value;
+				// The length of a row decides where the items start.
+				_cellsOutdated = true;
 				Refresh();
 				
 				UpdateProperties();
@@ -169,12 +180,26 @@
 		/// <param name="item">The item which is to be added.</param>
 		public void AddItem(Drawable item)
 		{
+			AddItem(item, 1);
+		}
+		
+		/// <summary>
+		/// Adds an item to the table which takes one or more columns of its row. <br/>
+		/// If the item does not fit into the rest of a row it starts the next one.
+		/// </summary>
+		/// <param name="item">The item which is to be added.</param>
+		/// <param name="columnSpan">The number of columns. Values below 1 count as 1, values
+		/// above the number of columns fill the whole row.</param>
+		public void AddItem(Drawable item, int columnSpan)
+		{
 			// The new item is not positioned or added to the current page until the next Refresh.
 			item.Parent = this;
 			item.Color = ColorUtil.ChangeAlpha(item.Color, _itemsAlpha);
 			SetItemsAlpha(item.Children, _itemsAlpha);
 			
 			_items.Add(item);
+			_columnSpans.Add(System.Math.Max(1, columnSpan));
+			_cellsOutdated = true;
 		}
 		
 		/// <summary>
@@ -186,15 +211,20 @@
 			if(ContainsItem(item))
 			{
 				RemoveChild (item);
-				_items.Remove(item);
+				
+				// The item and its span have to leave their lists together.
+				int index = _items.IndexOf(item);
+				_items.RemoveAt(index);
+				_columnSpans.RemoveAt(index);
+				_cellsOutdated = true;
 				
 				UpdateCurrentPage();
 			}
 		}
 		
 		void UpdateCurrentPage(){
-			// Pulls the page back after a removal. With no items, Pages is 0, the target page is
-			// -1, and SetPage rejects it.
+			// Pulls the page back after a removal or a smaller column span. With no items, Pages
+			// is 0, the target page is -1, and SetPage rejects it.
 			if(_page >= Pages)
 				SetPage(Pages - 1, _itemsVisible);
 		}
@@ -218,6 +248,8 @@
 				RemoveChild(item);
 			
 			_items.Clear();
+			_columnSpans.Clear();
+			_cellsOutdated = true;
 			_currentItems.Clear();
 			_page = 0;
 		}
@@ -228,6 +260,45 @@
 		public IEnumerable<Drawable> Items
 		{
 			get { return _items; }
+		}
+		
+		/// <summary>
+		/// Gets the column span which was requested for an item. It may be larger than the number
+		/// of columns.
+		/// </summary>
+		/// <param name="item">The item whose column span is wanted.</param>
+		/// <returns>Returns the column span or 0 if the table does not contain the item.</returns>
+		public int GetColumnSpan(Drawable item)
+		{
+			int index = _items.IndexOf(item);
+			return index < 0 ? 0 : _columnSpans[index];
+		}
+		
+		/// <summary>
+		/// Changes the column span of an item and lays out the page again. <br/>
+		/// While a page change is fading, the new span takes effect with the next layout.
+		/// </summary>
+		/// <param name="item">The item whose column span is to be changed.</param>
+		/// <param name="columnSpan">The number of columns. Values below 1 count as 1, values
+		/// above the number of columns fill the whole row.</param>
+		/// <returns>Returns 'true' if the table contains the item otherwise 'false'.</returns>
+		public bool SetColumnSpan(Drawable item, int columnSpan)
+		{
+			int index = _items.IndexOf(item);
+			if(index < 0)
+				return false;
+			
+			columnSpan = System.Math.Max(1, columnSpan);
+			if(columnSpan != _columnSpans[index])
+			{
+				_columnSpans[index] = columnSpan;
+				_cellsOutdated = true;
+				
+				// A smaller span can leave fewer pages than before.
+				UpdateCurrentPage();
+				Refresh();
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -314,8 +385,57 @@
 		/// </summary>
 		public int Pages
 		{
-			// Rounds up to whole pages; for example, 9 items in a 2 x 4 grid give 2 pages.
-			get { return (int)System.Math.Ceiling((double)_items.Count / (double)(_colums * _rows)); }
+			// The last item lies on the last page; for example, 9 items of one column in a 2 x 4
+			// grid start in the cells 0 to 8 and give 2 pages.
+			get { return _items.Count == 0 ? 0 : PageOfIndex(_items.Count - 1) + 1; }
+		}
+		
+		int PageOfIndex(int index)
+		{
+			return Cells[index] / (_colums * _rows);
+		}
+		
+		/// <summary>
+		/// Gets the cell in which each item starts. The values are strictly ascending.
+		/// </summary>
+		List<int> Cells
+		{
+			get {
+				if(_cellsOutdated)
+					UpdateCells();
+				
+				return _cells;
+			}
+		}
+		
+		void UpdateCells()
+		{
+			_cells.Clear();
+			
+			int cell = 0;
+			for(int index = 0; index < _items.Count; index++)
+			{
+				int span = GetUsedSpan(index);
+				int column = cell % _colums;
+				
+				// An item which is too wide for the rest of the row starts the next one. A page
+				// holds whole rows, so this also leads over to the next page.
+				if(column + span > _colums)
+					cell += _colums - column;
+				
+				_cells.Add(cell);
+				cell += span;
+			}
+			
+			_cellsOutdated = false;
+		}
+		
+		/// <summary>
+		/// Gets the column span of an item limited to the number of columns.
+		/// </summary>
+		int GetUsedSpan(int index)
+		{
+			return System.Math.Min(_columnSpans[index], _colums);
 		}
 		
 		/// <summary>
@@ -349,31 +469,37 @@
 			// columns and padding 2 give (100 - 2) / 2 = 49.
 			int width = (Width - ((_colums-1) * _padding)) / _colums;
 			int height = (Height - ((_rows-1) * _padding)) / _rows;
-			int itemindex = _page * (_colums * _rows);
+			int firstCell = _page * (_colums * _rows);
 			
 			for(int x = 0; x < _colums; x++)
 			{
 				for(int y = 0; y < _rows; y++)
 				{
-					// Items are ordered row by row, though the loop walks columns; the break ends
-					// only the current column.
-					int index = _colums * y + x + itemindex;
-					if(index >= _items.Count)
-						break;
+					// Cells are counted row by row, though the loop walks columns. A cell without
+					// an item start is covered by a span or empty; lower rows can still hold items.
+					int index = Cells.BinarySearch(_colums * y + x + firstCell);
+					if(index < 0)
+						continue;
 					
-					if(_items[index] is GuiSprite)
+					Drawable item = _items[index];
+					
+					// A wide item also covers the gaps between its columns.
+					int span = GetUsedSpan(index);
+					int itemWidth = span * width + (span - 1) * _padding;
+					
+					if(item is GuiSprite)
 					{
-					(_items[index] as GuiSprite).Width = width;
-					(_items[index] as GuiSprite).Height = height;
+						(item as GuiSprite).Width = itemWidth;
+						(item as GuiSprite).Height = height;
 					}
 					
-					// Items whose horizontal origin is Right are shifted by one cell width so they
-					// line up at the cell's right edge.
-					_items[index].X = x * (width + _padding) + (_items[index].HOrigin == HorizontalAlignment.Right ? width : 0);
-					_items[index].Y = y * (height + _padding);
-					_items[index].Parent = this;
-			
-					_currentItems.Add(_items[index]);
+					// Items whose horizontal origin is Right are shifted by their whole width so
+					// they line up at the right edge of their last cell.
+					item.X = x * (width + _padding) + (item.HOrigin == HorizontalAlignment.Right ? itemWidth : 0);
+					item.Y = y * (height + _padding);
+					item.Parent = this;
+					
+					_currentItems.Add(item);
 				}
 			}
 			
@@ -454,5 +580,17 @@
 		{
 			return _items.IndexOf(item);
 		}
+		
+		/// <summary>
+		/// Gets the index of the page to which an item belongs. With column spans this can not be
+		/// derived from the index of the item.
+		/// </summary>
+		/// <param name="item">The item whose page is wanted.</param>
+		/// <returns>Returns the page index or -1 if the table does not contain the item.</returns>
+		public int PageOf(Drawable item)
+		{
+			int index = IndexOf(item);
+			return index < 0 ? -1 : PageOfIndex(index);
+		}
 	}
 }
